The product-type maintenance page moves between its list view and its form in half a dozen handlers, each with its own copy of the same steps, and the copies have drifted apart. Some show BodyTable, others do not, and only Cancel puts the form back to ReadOnly. Error texts have drifted too. A failed grid bind shows the outer exception's message rather than the data method's own. The special "filtrar" message on the filter button can never appear. The wanted outcome is one consistent list/form behaviour and error texts that name the real cause.

The page has two states. In the list state GridView1 and SearchTable are visible and the FormView is hidden. In the form state FormView1 is visible in Insert or Edit mode and the list is hidden. Nothing holds this as a single idea. btnAñadirRegistro_Click and GridView1_SelectedIndexChanged each open the form with the same five statements, and they differ only in the mode passed to ChangeMode. The return to the list is written out five times, in the Cancel branch of FormView1_ItemCommand, in the refresh branches of FormView1_ItemInserting and FormView1_ItemUpdating, and in the success branches of FormView1_ItemInserted and FormView1_ItemUpdated.

Those copies are no longer the same. The two refresh branches set BodyTable.Visible = true, while Cancel and the two success branches never touch BodyTable. Cancel calls FormView1.ChangeMode(FormViewMode.ReadOnly) and the other four do not. The order of Enlazar_datos and SearchTable.Visible also differs, which is harmless but shows the copies were made by hand. Anyone who changes what the list view means, for example which tables belong to it, has to find all of these places. The BodyTable difference is a sign that this has already gone wrong once.

The error messages have the same problem. RowDeleted, ItemInserted and ItemUpdated each use a four-line if/else to choose between e.Exception.InnerException.Message and e.Exception.Message. The file's own comment explains why: the ObjectDataSource calls its data method through reflection and wraps whatever that method throws. Enlazar_datos, however, HTML-encodes ex.Message directly. A bind that fails inside the select method therefore probably arrives as the reflection wrapper, and the user reads the generic invocation message instead of the cause. Suppose the select method throws "Timeout expired.". Today the red status reads "Se ha producido un error al intentar mostrar los datos de la rejilla. Razón :" followed by the wrapper's message. After the change the same failure reads "…Razón :Timeout expired.".

btnFilter_Click has a worse gap. It wraps Enlazar_datos in a try/catch whose catch builds a "filtrar" message and even looks at the inner exception. But Enlazar_datos catches every exception itself, so that catch can never run, and a failed filter shows the generic "mostrar" text. The code clearly meant the filter to have its own wording, and I want that wording to actually reach the user.

My plan is to keep the page's structure and give each repeated idea one home. I give Enlazar_datos an overload that takes the error prefix. The parameterless form keeps the current "mostrar" text by calling the overload, so every existing caller still produces the same prefix. btnFilter_Click calls the overload with the "filtrar" prefix and drops its unreachable try/catch. Both paths build the reason through one small method that returns the HTML-encoded message of the inner exception when there is one with a non-empty message, and otherwise of the exception itself. That is exactly the rule btnFilter_Click's dead catch already spelled out, so I am reusing the file's own intent rather than inventing a new rule.

The same reason method replaces the if/else pairs in RowDeleted, ItemInserted and ItemUpdated, and the plain ex.Message in the SelectedIndexChanged catch. There is one small shift here. When an inner exception exists but has an empty message, those three handlers used to show an empty reason, and they now fall back to the outer message. An empty reason helps nobody, so I accept that. Every other combination gives the same text as before, and the literal prefixes, "</br>" in two of them and "<br>" in the insert one, stay as they are.

For the view switching I add one method that opens the form in a given mode and one that returns to the list. The opening method does what both callers do today: CleanStatus, show FormView1, ChangeMode, hide GridView1 and SearchTable. The returning method sets ReadOnly, hides the form, shows BodyTable, GridView1 and SearchTable, and rebinds. I take the union of what the copies do. BodyTable and the ReadOnly reset then always happen when the page returns to the list, which is what the refresh branches and Cancel already intended.

One alternative would be to fold the status message into the returning method. I reject it because the existing handlers deliberately set the status at different moments. Cancel and the refresh branches set it before rebinding, so a failed bind overwrites it. The success branches set it after rebinding, based on e.AffectedRows. Keeping the status in the callers preserves both orders exactly. The returning method's comment says so, so nobody tidies it into a single call later.

The three refresh checks also share their first half: call IsPageRefresh, and if it reports a repeated post, set the green "Efectuado refresco de página o sesión caducada" status. I move that into a method that returns whether the operation must be cancelled. The callers still set e.Cancel themselves, because the event-args types differ. RowDeleting then just rebinds, as it does now. ItemInserting and ItemUpdating return to the list. The extra ReadOnly reset in those branches does not matter, because the form is cancelled and hidden, and every way of reopening it calls ChangeMode explicitly.

On the success paths of insert and update the returning method now calls ChangeMode(ReadOnly) inside the Inserted and Updated events. The FormView will probably switch to its default mode on its own afterwards, since neither KeepInInsertMode nor KeepInEditMode is set there. Either way the form is hidden, and the next add or select sets Insert or Edit explicitly. The visible result is unchanged apart from BodyTable now being shown, which is where the refresh branches already left it.

The three ObjectDataSource handlers at the end have identical bodies that copy an int ReturnValue into AffectedRows. I route them through one helper. I keep the three handlers and their names, because the markup probably wires them by name. The behaviour stays the same: a null return leaves the default count, and a non-int return still makes the cast throw. The handler comments keep their examples, and I move the null and cast remarks onto the helper, where they stay true.

Several comments need to match the new code. Enlazar_datos's summary must mention the prefix and the unwrapping. The class header still holds: binding errors still become a red status through Enlazar_datos. The ItemInserting remark about BodyTable being made visible is still accurate, and the Cancel summary's description of ReadOnly, hide, show and rebind is too.

A few things do not change. The permission check, the refresh stamping, the delete confirmation script and every status text other than the reason part all stay the same. The other pages that list this page by name only need it to exist and to keep its permission redirect, and neither is touched.

A test should pin down four things. A bind failure raised by a wrapped exception shows the inner message after "mostrar". The same failure triggered from the filter button shows the "filtrar" prefix. Cancel, a refresh on insert or update, and a successful insert or update all leave BodyTable, GridView1 and SearchTable visible and FormView1 hidden. Add and select still show the form in Insert and Edit mode respectively, with the status cleared.

@@ -64,20 +64,84 @@
         }
 
         /// <summary>
-        /// Rebinds GridView1 to its data source. Any exception from the bind is caught here and
-        /// shown as a red status with its message HTML-encoded, so callers carry on normally after
-        /// a failed bind.
+        /// Rebinds GridView1 to its data source with the generic "mostrar" error text. Any
+        /// exception from the bind is caught and shown as a red status, so callers carry on
+        /// normally after a failed bind.
         /// </summary>
         private void Enlazar_datos()
         {
+            Enlazar_datos("Se ha producido un error al intentar mostrar los datos de la rejilla. Razón :");
+        }
+
+        /// <summary>
+        /// Rebinds GridView1 and, when the bind throws, shows textoError followed by the reason
+        /// from RazonError as a red status. The ObjectDataSource reaches its select method through
+        /// reflection, so the useful message is usually on the inner exception.
+        /// </summary>
+        private void Enlazar_datos(string textoError)
+        {
             try
             {
                 GridView1.DataBind();
             }
             catch (Exception ex)
             {
-                Master.SetStatus("Se ha producido un error al intentar mostrar los datos de la rejilla. Razón :" + Server.HtmlEncode(ex.Message), System.Drawing.Color.Red);
-            }
+                Master.SetStatus(textoError + RazonError(ex), System.Drawing.Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Returns the HTML-encoded reason to show for a failed data-source call: the inner
+        /// exception's message when there is one and it is not empty, otherwise the exception's
+        /// own message.
+        /// </summary>
+        private string RazonError(Exception ex)
+        {
+            Exception causa = (ex.InnerException != null && ex.InnerException.Message != string.Empty) ? ex.InnerException : ex;
+            return Server.HtmlEncode(causa.Message);
+        }
+
+        /// <summary>
+        /// Shows the FormView in the given mode in place of the grid and the search table, after
+        /// clearing any earlier status.
+        /// </summary>
+        private void MostrarFormulario(FormViewMode modo)
+        {
+            Master.CleanStatus();
+            FormView1.Visible = true;
+            FormView1.ChangeMode(modo);
+            GridView1.Visible = false;
+            SearchTable.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns to the list view: the form goes back to ReadOnly and is hidden, BodyTable, the
+        /// grid and the search table are shown, and the grid is rebound. The status is left to the
+        /// caller, which sets it before or after this call depending on whether a failed rebind
+        /// should replace it.
+        /// </summary>
+        private void MostrarListado()
+        {
+            FormView1.ChangeMode(FormViewMode.ReadOnly);
+            FormView1.Visible = false;
+            BodyTable.Visible = true;
+            GridView1.Visible = true;
+            SearchTable.Visible = true;
+            Enlazar_datos();
+        }
+
+        /// <summary>
+        /// Refresh check shared by the delete, insert and update paths. When IsPageRefresh reports
+        /// a repeated post, the green refresh status is set and true is returned so the caller
+        /// cancels the operation.
+        /// </summary>
+        private bool EsRefrescoDePagina()
+        {
+            if (!GALVATIX.BL.Genericas.IsPageRefresh())
+                return false;
+
+            Master.SetStatus("Efectuado refresco de página o sesión caducada", System.Drawing.Color.Green);
+            return true;
         }
 
         /// <summary>
@@ -105,11 +169,7 @@
         /// </summary>
         protected void btnAñadirRegistro_Click(object sender, EventArgs e)
         {
-            Master.CleanStatus();
-            FormView1.Visible = true;
-            FormView1.ChangeMode(FormViewMode.Insert);
-            GridView1.Visible = false;
-            SearchTable.Visible = false;
+            MostrarFormulario(FormViewMode.Insert);
         }
 
         #region Ejecución del Borrar
@@ -121,9 +181,8 @@
         /// </summary>
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            if (GALVATIX.BL.Genericas.IsPageRefresh())
-            {
-                Master.SetStatus("Efectuado refresco de página o sesión caducada", System.Drawing.Color.Green);
+            if (EsRefrescoDePagina())
+            {
                 e.Cancel = true;
                 Enlazar_datos();
             }
@@ -138,10 +197,7 @@
         {
             if (e.Exception != null)
             {
-                if (e.Exception.InnerException != null)
-                    Master.SetStatus("Error : No se ha podido borrar el registro </br>" + Server.HtmlEncode(e.Exception.InnerException.Message), System.Drawing.Color.Red);
-                else
-                    Master.SetStatus("Error : No se ha podido borrar el registro </br>" + Server.HtmlEncode(e.Exception.Message), System.Drawing.Color.Red);
+                Master.SetStatus("Error : No se ha podido borrar el registro </br>" + RazonError(e.Exception), System.Drawing.Color.Red);
                 e.ExceptionHandled = true;
             }
             else
@@ -171,15 +227,11 @@
         {
             try
             {
-                Master.CleanStatus();
-                FormView1.Visible = true;
-                FormView1.ChangeMode(FormViewMode.Edit);
-                GridView1.Visible = false;
-                SearchTable.Visible = false;
+                MostrarFormulario(FormViewMode.Edit);
             }
             catch (Exception ex)
             {
-                Master.SetStatus("No se ha podido modificar el registro. Razón :" + Server.HtmlEncode(ex.Message), System.Drawing.Color.Red);
+                Master.SetStatus("No se ha podido modificar el registro. Razón :" + RazonError(ex), System.Drawing.Color.Red);
             }
         }
 
@@ -213,11 +265,7 @@
             {
                 case "Cancel":
                     Master.SetStatus("Actualización cancelada", System.Drawing.Color.SteelBlue);
-                    FormView1.ChangeMode(FormViewMode.ReadOnly);
-                    FormView1.Visible = false;
-                    GridView1.Visible = true;
-                    SearchTable.Visible = true;
-                    Enlazar_datos();
+                    MostrarListado();
                     break;
             }
         }
@@ -232,15 +280,10 @@
         /// </summary>
         protected void FormView1_ItemInserting(object sender, FormViewInsertEventArgs e)
         {
-            if (GALVATIX.BL.Genericas.IsPageRefresh())
-            {
-                Master.SetStatus("Efectuado refresco de página o sesión caducada", System.Drawing.Color.Green);
+            if (EsRefrescoDePagina())
+            {
                 e.Cancel = true;
-                BodyTable.Visible = true;
-                FormView1.Visible = false;
-                GridView1.Visible = true;
-                SearchTable.Visible = true;
-                Enlazar_datos();
+                MostrarListado();
             }
         }
 
@@ -254,20 +297,14 @@
         {
             if (e.Exception != null)
             {
-                if (e.Exception.InnerException != null)
-                    Master.SetStatus("Error : No se ha podido insertar el registro <br>" + Server.HtmlEncode(e.Exception.InnerException.Message), System.Drawing.Color.Red);
-                else
-                    Master.SetStatus("Error : No se ha podido insertar el registro <br>" + Server.HtmlEncode(e.Exception.Message), System.Drawing.Color.Red);
+                Master.SetStatus("Error : No se ha podido insertar el registro <br>" + RazonError(e.Exception), System.Drawing.Color.Red);
 
                 e.ExceptionHandled = true;
                 e.KeepInInsertMode = true;
             }
             else
             {
-                FormView1.Visible = false;
-                GridView1.Visible = true;
-                Enlazar_datos();
-                SearchTable.Visible = true;
+                MostrarListado();
                 if (e.AffectedRows != 1)
                     Master.SetStatus("Atención. Registro no añadido.", System.Drawing.Color.Red);
                 else
@@ -285,15 +322,10 @@
         /// </summary>
         protected void FormView1_ItemUpdating(object sender, FormViewUpdateEventArgs e)
         {
-            if (GALVATIX.BL.Genericas.IsPageRefresh())
-            {
-                Master.SetStatus("Efectuado refresco de página o sesión caducada", System.Drawing.Color.Green);
+            if (EsRefrescoDePagina())
+            {
                 e.Cancel = true;
-                BodyTable.Visible = true;
-                FormView1.Visible = false;
-                GridView1.Visible = true;
-                SearchTable.Visible = true;
-                Enlazar_datos();
+                MostrarListado();
             }
         }
 
@@ -305,20 +337,14 @@
         {
             if (e.Exception != null)
             {
-                if (e.Exception.InnerException != null)
-                    Master.SetStatus("Error : No se ha podido modificar el registro </br>" + Server.HtmlEncode(e.Exception.InnerException.Message), System.Drawing.Color.Red);
-                else
-                    Master.SetStatus("Error : No se ha podido modificar el registro </br>" + Server.HtmlEncode(e.Exception.Message), System.Drawing.Color.Red);
+                Master.SetStatus("Error : No se ha podido modificar el registro </br>" + RazonError(e.Exception), System.Drawing.Color.Red);
 
                 e.ExceptionHandled = true;
                 e.KeepInEditMode = true;
             }
             else
             {
-                FormView1.Visible = false;
-                GridView1.Visible = true;
-                Enlazar_datos();
-                SearchTable.Visible = true;
+                MostrarListado();
 
                 //control de concurrencia
                 if (e.AffectedRows != 1)
@@ -336,22 +362,12 @@
 
         /// <summary>
         /// Clears the status first so an earlier message does not stay next to the freshly filtered
-        /// rows.
+        /// rows. A failed bind is reported with the "filtrar" text instead of the generic one.
         /// </summary>
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Master.CleanStatus();
-                Enlazar_datos();
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException != null && ex.InnerException.Message != string.Empty)
-                    Master.SetStatus("Se ha producido un error al intentar filtrar los datos de la rejilla. Razón :" + Server.HtmlEncode(ex.InnerException.Message), System.Drawing.Color.Red);
-                else
-                    Master.SetStatus("Se ha producido un error al intentar filtrar los datos de la rejilla. Razón :" + Server.HtmlEncode(ex.Message), System.Drawing.Color.Red);
-            }
+            Master.CleanStatus();
+            Enlazar_datos("Se ha producido un error al intentar filtrar los datos de la rejilla. Razón :");
         }
 
         protected void GridView1_PreRender(object sender, EventArgs e)
@@ -360,15 +376,11 @@
 
         /// <summary>
         /// Copies the int returned by the delete method into AffectedRows, which is the count
-        /// RowDeleted checks. A null return leaves the default count in place, and a non-int return
-        /// makes the cast throw.
+        /// RowDeleted checks.
         /// </summary>
         protected void odsGeneral_Deleted(object sender, ObjectDataSourceStatusEventArgs e)
         {
-            if (e.ReturnValue != null)
-            {
-                e.AffectedRows = (int)e.ReturnValue;
-            }
+            CopiarFilasAfectadas(e);
         }
 
         /// <summary>
@@ -377,16 +389,22 @@
         /// </summary>
         protected void odsDetalle_Updated(object sender, ObjectDataSourceStatusEventArgs e)
         {
-            if (e.ReturnValue != null)
-            {
-                e.AffectedRows = (int)e.ReturnValue;
-            }
+            CopiarFilasAfectadas(e);
         }
 
         /// <summary>
         /// Same copy for the insert method, which ItemInserted compares with 1.
         /// </summary>
         protected void odsDetalle_Inserted(object sender, ObjectDataSourceStatusEventArgs e)
+        {
+            CopiarFilasAfectadas(e);
+        }
+
+        /// <summary>
+        /// Copies the int returned by a data method into AffectedRows. A null return leaves the
+        /// default count in place, and a non-int return makes the cast throw.
+        /// </summary>
+        private void CopiarFilasAfectadas(ObjectDataSourceStatusEventArgs e)
         {
             if (e.ReturnValue != null)
             {
